The machine-bearing map search criteria translator is harder to read than its job warrants. It carries a single filter, yet the full service type name is spelled out at every mention, and each direction builds its result through a throwaway default assignment followed by separate statements. The rule that keeps "not given" apart from false gets lost in that noise. Rewrite both directions so the mapping is plain at a glance. Results, exception type and exception messages must stay exactly as they are, as must the public class and its overrides.

The translator moves one value, ActiveOnly, between a nullable bool on NhMachineBearingMapSearchCriteria and a value plus ActiveOnlySpecified on the service type. That is two assignments one way and one the other. Around them, though, the qualified name ending in MachineBearingCacheMapSearchCriteriaType appears in the class declaration, in both signatures, twice in the body of BusinessToService and again in the failure message of ServiceToBusiness. A reader has to scan past long, nearly identical names to find the part that matters.

The bodies add to this. Each one declares obj, sets it to default, and replaces it on the very next line with a new instance. The default is never read, so it does nothing except suggest that something might happen in between. In ServiceToBusiness the conditional is also heavier than it needs to be, with new bool?(value.ActiveOnly) on one side and default(bool?) on the other, which makes a simple "value or null" look like more than it is.

I settle on a using alias for the service type and an object initializer in each direction. The alias belongs next to the other using directives inside the namespace, where LibInternal can be written the way the class already writes it, since the enclosing namespaces are searched the same way there. Importing the whole SmartCheckV20210128 namespace would also shorten the names, but it would bring in every type it holds and could create clashes I have no reason to risk. An alias brings in one name, and it lets me say "service" where the real name differs from the business one only by Cache, a suffix and the missing Nh prefix. It is purely a compile-time name, so the base class arguments and the override signatures still mean the same types.

I also consider pulling the shared try and catch into a helper that takes a mapping function. That would remove some repetition, but it would put delegates around a mapping of one field and make the code less direct, which works against the aim. Both methods therefore keep their own try block, and the construction and the reads of value stay inside it, so a null value still fails on member access and is still wrapped in CommunicationTranslatorException with the original failure as its inner exception.

The message text needs a little care because it is built from typeof. Using the alias inside typeof yields the underlying type, so the ServiceToBusiness message still prints the full service type name and not the alias. I also keep the order of the two assignments in BusinessToService, ActiveOnly first and then ActiveOnlySpecified. An initializer runs its members in the written order, so even a setter with side effects would see the same sequence.

Two inputs show that the results hold. With a business ActiveOnly of null, the present lines give ActiveOnly false and ActiveOnlySpecified false, and the initializer gives the same pair from the same GetValueOrDefault and HasValue calls. With a service object holding ActiveOnly true but ActiveOnlySpecified false, the present conditional returns null, and so does the shorter one, because the flag alone decides whether the value is looked at. If the flag is true and the value is false, both forms return false and not null.

A test should pin down null, false and true through BusinessToService, checking the value and the flag together, and then the way back. The case of a true value with an unset flag deserves its own check, since a round trip never produces it. I would also assert that a null input in either direction raises CommunicationTranslatorException, with a message naming the source type in full; that is the check that would catch a slip in the typeof expression.

@@ -12,23 +12,26 @@
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
 
+    // The service side of this translator. Its own name carries Cache, the business name does not.
+    using ServiceSearchCriteria = LibInternal.SmartCheckStub.SmartCheckV20210128.MachineBearingCacheMapSearchCriteriaType;
+
     /// <summary>
     /// NhMachineBearingMapSearchCriteria translator.
     /// </summary>
-    public class NhMachineBearingMapSearchCriteriaTranslator : EntityMapperTranslator<NhMachineBearingMapSearchCriteria, LibInternal.SmartCheckStub.SmartCheckV20210128.MachineBearingCacheMapSearchCriteriaType>
+    public class NhMachineBearingMapSearchCriteriaTranslator : EntityMapperTranslator<NhMachineBearingMapSearchCriteria, ServiceSearchCriteria>
     {
         /// <inheritdoc />
-        protected override LibInternal.SmartCheckStub.SmartCheckV20210128.MachineBearingCacheMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineBearingMapSearchCriteria value)
+        protected override ServiceSearchCriteria BusinessToService(IEntityTranslatorService service, NhMachineBearingMapSearchCriteria value)
         {
             try
             {
-                LibInternal.SmartCheckStub.SmartCheckV20210128.MachineBearingCacheMapSearchCriteriaType obj = default;
-                obj = new LibInternal.SmartCheckStub.SmartCheckV20210128.MachineBearingCacheMapSearchCriteriaType();
                 // A null ActiveOnly becomes false with ActiveOnlySpecified false, and true becomes
                 // true with the flag true. The flag is what keeps "not given" distinct from false.
-                obj.ActiveOnly = value.ActiveOnly.GetValueOrDefault();
-                obj.ActiveOnlySpecified = value.ActiveOnly.HasValue;
-                return obj;
+                return new ServiceSearchCriteria
+                {
+                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = value.ActiveOnly.HasValue,
+                };
             }
             catch (Exception ex)
             {
@@ -39,20 +42,20 @@
         }
 
         /// <inheritdoc />
-        protected override NhMachineBearingMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20210128.MachineBearingCacheMapSearchCriteriaType value)
+        protected override NhMachineBearingMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, ServiceSearchCriteria value)
         {
             try
             {
-                NhMachineBearingMapSearchCriteria obj = default;
-                obj = new NhMachineBearingMapSearchCriteria();
-                // When the flag is unset this returns null and ignores ActiveOnly, so an absent
-                // filter stays absent after a round trip.
-                obj.ActiveOnly = value.ActiveOnlySpecified ? new bool?(value.ActiveOnly) : default(bool?);
-                return obj;
+                // When the flag is unset ActiveOnly becomes null and the service value is ignored,
+                // so an absent filter stays absent after a round trip.
+                return new NhMachineBearingMapSearchCriteria
+                {
+                    ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
+                };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.MachineBearingCacheMapSearchCriteriaType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceSearchCriteria)}", ex);
             }
         }
     }
